In the image set editor, previewing an image set at another resolution scale or in high contrast means leaving the property grid for the combo or the check box every time. That makes comparing the variants tedious. Make both reachable from anywhere in the dialog: Ctrl+PageUp and Ctrl+PageDown should move to the previous or next resolution scale, stopping at either end of the list, and Ctrl+Shift+H should toggle high contrast. Each should behave like using the control itself, including moving the focus there. Hovering over the combo or the check box should show its shortcut.

The dialog has two preview inputs, and each feeds the image set through its own event. The selection handler ends by assigning `this.ImageSet.ResolutionScale`, and `chkHighContrast` raises `CheckedChanged` into a handler of its own. Nothing ties either to a key, so someone working in another control has to go to the combo or check box first. For an editor whose point is comparing variants of one image at several scales, that trip is repeated constantly.

Dialog-wide keys belong in a `ProcessCmdKey` override on the form. Windows Forms offers a command key to the focused control and then to its parents, so the form gets its turn wherever the focus is, unless a control on the way claims the key. The alternative, `KeyDown` with `KeyPreview`, comes later in the pipeline, and a control with its own command key handling could take the key before then. Attaching handlers to each child control would mean repeating the same code and missing any inner edit box.

I want the shortcuts to drive the controls, not the image set. If the key code assigned `ResolutionScale` or `HighContrast` directly, the combo and the check box would go on showing the old state while the preview showed the new one. Setting `SelectedIndex` and `Checked` keeps the visible controls truthful and reuses the existing handlers, so whatever follows from a mouse choice should follow from a key press too.

Stepping by position relies on the order in which the items are filled, where `AllResolutions` comes first and `Scale80Percent` second. That order is already fixed, but it now carries meaning for a second reader, so the comment above it should say so. With `AllResolutions` selected, Ctrl+PageDown does nothing useful to the combo today. With the new handling, index 0 plus 1 gives index 1 and the combo moves to `Scale80Percent`. Ctrl+PageUp from there computes 1 minus 1 and returns to `AllResolutions`.

The ends need a decision. I clamp instead of wrapping: pressing Ctrl+PageUp on `AllResolutions` computes -1, which is raised to 0, and going past the last item is lowered to `Items.Count - 1`. A held key repeats, and with wrapping it would keep cycling the preview. With clamping it settles at the end. The key is still reported as handled there, so it is not passed on to a focused grid that might react to it.

The combo may also have no selection, in which case `SelectedIndex` is -1. The selection handler already treats anything that is not a `Scale` as `AllResolutions`, so I treat -1 as index 0 before adding the offset. The next scale is then `Scale80Percent`, the one that follows what an empty selection stands for. Without that adjustment, -1 plus 1 would land on `AllResolutions`, and the first press would appear to do nothing.

The less obvious case is a half-typed value in the property grid. Clicking the combo takes the focus from the grid, which gives it the chance to commit or reject the text. A shortcut that left the focus in place would change the scale underneath an open edit, and the text could probably be lost when the grid is refreshed. So each shortcut first moves the focus to its control and continues only if the control really contains it. If the grid holds on to the focus because of a bad value, nothing changes. The cost is that the user ends up on the combo or check box, which is also where the mouse would leave them.

For high contrast I avoid plain Ctrl+H, because a standard Windows edit box treats that as backspace. Ctrl+Shift+H keeps the H without taking that key away from text editing. The matching is on the exact key combination, so Ctrl+PageDown with Shift added, for instance, still goes to the base class like every other key.

Shortcuts nobody can discover are of little use, so the two controls get tooltips. New wording would need new localized resources, so I show only the key names, produced by `KeysConverter` from the same constants that the key handling uses; they cannot drift apart. I spell out `System.Windows.Forms.ToolTip` to avoid a clash with a similarly named type in the control library. The tooltip goes into `components`, which `Dispose` already cleans up, though the comment there speaks only of designer-created components and has to be widened. The type editor opens this form in a `using` block and reads `Value`, and neither of those needs to change.

A test should pin the stepping: from no selection, from the first item in both directions, and from the last item forward. It should also check that Ctrl+Shift+H pressed twice restores the check box, and that a rejected grid value leaves both controls untouched. By hand I would still confirm how the combo behaves when its list is dropped down while a shortcut is pressed, and that its tooltip appears over the whole control.

@@ -5,7 +5,8 @@
  * ImageSet wrapper. OnImageSetPropChange records whether a counted edit happened, animates the
  * canvas from the previous drawing state to the new one, and refreshes the grid and status panels.
  * Closing with unsaved edits prompts the user, and Value yields the edited set only when the
- * dialog ends with OK.
+ * dialog ends with OK. Ctrl+PageUp and Ctrl+PageDown step through the combo and Ctrl+Shift+H
+ * toggles the check box, wherever the focus is in the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
 
         internal static readonly string None = SR.GetString("LiveTileViewDesigner_ImageSetEditor_None");
         internal static readonly string Untitled = SR.GetString("LiveTileViewDesigner_ImageSetEditor_Untitled");
+
+        // Shortcuts handled by ProcessCmdKey and named in the tooltips.
+        private const Keys PreviousScaleKeys = Keys.Control | Keys.PageUp;
+        private const Keys NextScaleKeys = Keys.Control | Keys.PageDown;
+        private const Keys HighContrastKeys = Keys.Control | Keys.Shift | Keys.H;
 
         #endregion
 
@@ -81,7 +87,8 @@
         private void InitializeUI()
         {
             // Items are added in a fixed order with AllResolutions first. OnSelectionChanged reads
-            // the selected item back as a Scale.
+            // the selected item back as a Scale, and StepResolutionScale moves through the items
+            // in this order.
             this.cboResolutionScale.Items.Clear();
             this.cboResolutionScale.Items.Add(Infragistics.Win.Design.LiveTileView.Scale.AllResolutions);
             this.cboResolutionScale.Items.Add(Infragistics.Win.Design.LiveTileView.Scale.Scale80Percent);
@@ -127,6 +134,19 @@
             this.chkHighContrast.CheckedChanged -= tempCheckChanged;
             this.chkHighContrast.CheckedChanged += tempCheckChanged;
 
+            // The tooltips show only key names, which KeysConverter supplies. The check keeps a
+            // single tooltip component if this method runs more than once.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+
+                KeysConverter converter = new KeysConverter();
+                System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+                toolTip.SetToolTip(this.cboResolutionScale, String.Format("{0} / {1}",
+                    converter.ConvertToString(PreviousScaleKeys), converter.ConvertToString(NextScaleKeys)));
+                toolTip.SetToolTip(this.chkHighContrast, converter.ConvertToString(HighContrastKeys));
+            }
+
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
 
@@ -172,6 +192,47 @@
             this.ImageSet.ResolutionScale = scale;
         }
         #endregion //OnSelectionChanged
+
+        #region Keyboard shortcuts
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PreviousScaleKeys:
+                    this.StepResolutionScale(-1);
+                    return true;
+                case NextScaleKeys:
+                    this.StepResolutionScale(1);
+                    return true;
+                case HighContrastKeys:
+                    if (MoveFocusTo(this.chkHighContrast))
+                        this.chkHighContrast.Checked = !this.chkHighContrast.Checked;
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepResolutionScale(int offset)
+        {
+            if (MoveFocusTo(this.cboResolutionScale) == false)
+                return;
+
+            // No selection (-1) counts as AllResolutions, the first item. The result is clamped,
+            // so stepping stops at either end of the list.
+            int current = Math.Max(this.cboResolutionScale.SelectedIndex, 0);
+            int last = this.cboResolutionScale.Items.Count - 1;
+            this.cboResolutionScale.SelectedIndex = Math.Max(0, Math.Min(current + offset, last));
+        }
+
+        private static bool MoveFocusTo(Control control)
+        {
+            // Taking the focus lets the property grid commit or reject a half-typed value first,
+            // as a mouse click would. False means that the focus could not be moved.
+            control.Focus();
+            return control.ContainsFocus;
+        }
+        #endregion //Keyboard shortcuts
 
         #region UpdateStatusPanels
         private void UpdateStatusPanels()
@@ -357,8 +418,8 @@
 		{
 			if( disposing )
 			{
-				// components holds designer-created components that are not child controls. The
-				// base class disposes the child controls.
+				// components holds components that are not child controls, such as the tooltip
+				// from InitializeUI. The base class disposes the child controls.
 				if(components != null)
 				{
 					components.Dispose();
